A validator error whose place is an edge case is described badly. An error at the very first character of a known line shows no position in its location text. The highlight length ignores a sub-line assigned after the error is created, and it accepts zero or negative values. Errors with no known line or position are ordered by whichever placeholder they carry, ahead of severity. Location should name the first character when the line is known, the length should follow the sub-line unless validly set and never drop below one, and unknown places should rank as equal.

An In4Error says where it stands through a line number, a position, a sub-line and a length. The ordinary values work. The trouble is at the edges: position zero, a line nobody knows, and a sub-line that arrives late. Each member decides for itself what such a value means, and the decisions do not agree.

Location is the clearest case. It adds the position only when Position is greater than zero, yet the field starts at -1, so zero is not the unset value. Positions are zero-based and shown one-based, which makes zero the first character of the line. An error with line 7 and position 0 gives "рядок - 7" today and loses a fact it holds. With the new condition the same error gives "рядок - 7 позиція - 1".

Simply relaxing the check to zero or above is tempting, but it goes too far. An error about a whole file may well be created with line 0 and position 0, and its Location is empty today. A bare relaxed check would turn that into "позиція - 1", a position in no line at all. So zero counts as known only when the line is known. A positive position without a line keeps appearing as it does now, because that value cannot be mistaken for an unset one.

I want that rule written once, since both the text and the ordering need it. HasLineNumber is true for a line above zero. HasPosition is true for a positive position, or for zero on a known line. I keep both private: the error's public properties probably feed a table somewhere, and I do not want a helper to appear there as a new column.

The length has a different cause. Both full constructors measure subLine once and store the result, while the property merely returns the stored number. An error built with the parameterless constructor and then given a SubLine of "OB=12" still reports an ErrorLength of 1, although the text has five characters. Replacing the sub-line of a fully built error leaves the old length behind in the same way.

Recomputing inside the SubLine setter would fix that, but it would overwrite a length a caller had set on purpose, and the result would depend on the order of two assignments. I prefer to work it out on reading. The field holds only an explicit length, with zero meaning none was given; the getter returns the explicit value if there is one, then the length of SubLine, then 1. The late "OB=12" yields 5, and an explicit 3 stays 3 whichever property is assigned first.

The ErrorLength setter takes anything today, so 0 or -4 comes straight back out, which contradicts the constructor's own remark that a highlight always covers at least one character. The forms that select text in the editor only use the length when it is above zero, so a zero does not crash them; it makes the selection fall back to a broader length. I let a non-positive value mean that there is no explicit length, so reading returns the sub-line's length or 1.

Throwing from the setter is the other option, and I reject it. This object reports a problem in someone's input, and an exception raised while filling in the report would hide the problem it describes. Falling back to a sensible length is quieter and keeps the least-one-character promise. The constructors stay equally lenient: line and position are stored exactly as given, because code that reads Position back expects the number it passed.

With the length derived on reading, neither constructor needs to measure anything. The duplicated nested checks disappear from both, and for a freshly built error nothing differs: a null or empty sub-line gives 1, and any other gives its own length. The remark in the first constructor that -1 or 0 only affect how Location renders has to go, because it is not true of the comparison even now.

CompareTo is the third place where placeholders leak out. It compares raw line numbers first, so an error with line -1 always sorts before one with line 0, although neither has a line. Take a critical error at -1 and a warning at 0: the first compared with the second returns -1 before severity is considered. Both belong in one group, where the less severe item comes first, so the result becomes 1.

To get there I compare sort keys instead of the raw numbers. SortLine turns every unknown line into 0, and SortPosition turns every unknown position into -1. Unknown lines therefore still come before every real line, and unknown positions before every real one, so errors with proper places keep their order. Since SortPosition relies on HasPosition, positions 0 and -1 tie when neither error has a line, where today they differ.

I leave the severity rules alone, and also the answer for objects of another kind. Sorting a mixed list sensibly depends on how the other error kinds compare themselves, and that is a separate question from what an incomplete place means. Folding it in here would change the order of lists this problem does not touch.

One consequence deserves a check. If instances are serialized anywhere, the length field now holds zero for most new errors instead of a measured value. Data written earlier carries a positive number, which reads back as an explicit length and returns the same result, so that direction is safe. An older build reading newer data would see zero, and whether that ever happens still has to be confirmed.

Tests should pin the boundaries and not the typical values. For Location: line 7 with positions 0 and -1, then line 0 with positions 0 and 4. For ErrorLength: a sub-line given late, an explicit length before and after the sub-line, and a non-positive value with and without a sub-line. For ordering: lines -1 and 0 with different severities in both directions, so that the comparison is seen to be symmetric, plus an unknown line against line 1.

@@ -15,7 +15,8 @@
 
         private int _lineNumber = -1;
         private int _position = -1;
-        private int _errorLength = 1;
+        // Zero means that no length was set explicitly; ErrorLength then takes it from SubLine.
+        private int _errorLength = 0;
 
         /// <summary>
         /// Конструктор системної помилки
@@ -51,21 +52,13 @@
         public In4Error(ErrorType type, int lineNumber, int position, string fullLine, string subLine, string description, string fullDescription) : base(type, description, fullDescription)
         {
             // Line, position and both texts are stored as given; the constructor neither clamps
-            // nor validates them, so -1 or 0 pass through and only affect how Location renders.
+            // nor validates them. Values that name no real place pass through and are recognised
+            // later by HasLineNumber and HasPosition. The length is not stored here, because
+            // ErrorLength takes it from SubLine until a caller sets another one.
             _lineNumber = lineNumber;
             _position = position;
             _fullLine = fullLine;
             _subLine = subLine;
-
-            // ErrorLength stays at its default of 1 when subLine is null or empty, so a highlight
-            // always covers at least one character.
-            if (subLine != null)
-            {
-                if (subLine.Length > 0)
-                {
-                    _errorLength = subLine.Length;
-                }
-            }
         }
 
         /// <summary>
@@ -88,14 +81,6 @@
             _position = position;
             _fullLine = fullLine;
             _subLine = subLine;
-
-            if (subLine != null)
-            {
-                if (subLine.Length > 0)
-                {
-                    _errorLength = subLine.Length;
-                }
-            }
         }
 
         /// <summary>
@@ -123,14 +108,29 @@
         }
 
         /// <summary>
-        /// Довжина місця виникнення помилки
+        /// Довжина місця виникнення помилки, завжди не менша за один символ.
+        /// Якщо довжину не задано явно, вона дорівнює довжині SubLine
         /// </summary>
         public int ErrorLength {
             get {
-                return _errorLength;
-            }
-            set {
-                _errorLength = value;
+                // A length set by a caller wins over the one that follows from SubLine.
+                if (_errorLength > 0)
+                {
+                    return _errorLength;
+                }
+                // SubLine can be assigned after construction, so its length is read here and not
+                // remembered from the constructor.
+                if (SubLine != null && SubLine.Length > 0)
+                {
+                    return SubLine.Length;
+                }
+                // An error without a sub-line still covers one character.
+                return 1;
+            }
+            set {
+                // Zero and negative lengths cannot be highlighted, so they drop the explicit
+                // length and bring back the one taken from SubLine.
+                _errorLength = value > 0 ? value : 0;
             }
         }
 
@@ -181,13 +181,14 @@
                 string location = "";
                 // Line numbers of zero or below are treated as unknown and left out of the text,
                 // so the default of -1 yields no line part.
-                if (LineNumber > 0)
+                if (HasLineNumber)
                 {
                     location += "рядок - " + LineNumber.ToString();
                 }
-                // Position zero is left out along with negative values, so an error at the very
-                // first character shows no position.
-                if (Position > 0)
+                // Position zero is the first character of a known line and is shown as
+                // "позиція - 1". Without a line it is taken for an unset value and left out,
+                // as negative values always are.
+                if (HasPosition)
                 {
                     if (location.Length > 0)
                     {
@@ -208,6 +209,45 @@
         }
 
         /// <summary>
+        /// Чи відомий рядок помилки (нумерація рядків починається з одиниці)
+        /// </summary>
+        private bool HasLineNumber {
+            get {
+                return LineNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// Чи відома позиція помилки. Нульова позиція - це перший символ рядка,
+        /// але без відомого рядка вона вважається незаданою
+        /// </summary>
+        private bool HasPosition {
+            get {
+                return Position > 0 || (Position == 0 && HasLineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Номер рядка для сортування, однаковий для всіх помилок з невідомим рядком
+        /// </summary>
+        private int SortLine {
+            get {
+                // Zero is below every real line number, so errors without a line come first.
+                return HasLineNumber ? LineNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Позиція для сортування, однакова для всіх помилок з невідомою позицією
+        /// </summary>
+        private int SortPosition {
+            get {
+                // Minus one is below every real position, including the first character.
+                return HasPosition ? Position : -1;
+            }
+        }
+
+        /// <summary>
         /// Метод для порівнювання себе з помилкою, що передається
         /// </summary>
         /// <param name="obj">Помилка, що порівнюється з себе</param>
@@ -222,12 +262,14 @@
             if (obj is In4Error)
             {
 
-                // Errors sort by line first, then by severity within a line, then by position.
-                if (LineNumber < ((In4Error)obj).LineNumber)
+                // Errors sort by line first, then by severity within a line (the less severe
+                // first), then by position. All errors without a known line form one group ahead
+                // of line 1, whether they carry 0 or a negative number.
+                if (SortLine < ((In4Error)obj).SortLine)
                 {
                     return -1;
                 }
-                else if (LineNumber > ((In4Error)obj).LineNumber)
+                else if (SortLine > ((In4Error)obj).SortLine)
                 {
                     return 1;
                 }
@@ -254,12 +296,13 @@
                         return 1;
                     }
                     // Position decides only among items on the same line with the same severity
-                    // rank; if that also ties, 0 is returned.
-                    if (Position < ((In4Error)obj).Position)
+                    // rank; if that also ties, 0 is returned. Unknown positions tie with each
+                    // other and come before every known one.
+                    if (SortPosition < ((In4Error)obj).SortPosition)
                     {
                         return -1;
                     }
-                    else if (Position > ((In4Error)obj).Position)
+                    else if (SortPosition > ((In4Error)obj).SortPosition)
                     {
                         return 1;
                     }
